Navigation from the individual-purpose menu is not protected against repeated triggers. Each navigation message pushes its page immediately, so a double tap on a menu item, or a message delivered twice, stacks two copies of the same screen or opens the creation-method popup twice. Only the popup's buttons have a click guard. The handled messages are also listed twice by hand, once to subscribe and once to unsubscribe, and the two lists can drift apart. Each request should open at most one page or popup at a time, and the set of handled messages should be declared in one place.

Today SubscribeToMessages registers five separate lambdas with MessagingCenter. Each is keyed by an eNavigationMessage member's ToString. Each lambda calls an async void method that awaits Navigation.PushAsync, or PushPopupAsync for the creation-method popup. Nothing stands between the message and the push. If the ShowContactDistributor message arrives twice before the first push finishes, for example from a quick double tap on the list row, both lambdas run. Both call GoToContactDistributor, and two ContactDistributorScreen instances end up on the navigation stack. The user then has to press back twice to return to the menu.

The only protection in the page is IsEventValid, a one-second time window, and only the two popup commands call it. The message handlers that open the four screens and the popup itself have no guard at all. So the gap is real and covers most of what the page does.

The second weakness is bookkeeping. UnsubscribeFromMessages repeats the same five keys in a different order. The existing comments already warn that the keys must match. Adding a sixth menu action means editing both methods, and forgetting the second edit leaves a live subscription on a page that should have let go. These two problems are one concern: every navigation this menu can trigger should go through one path. That path decides whether a navigation may start, and one declaration says which messages lead to which navigation.

I want an in-flight guard, not a wider use of the time window. IsEventValid answers "was there an accepted press less than a second ago". That does not match how long a push actually takes. A slow push can outlast the second, and a fast one leaves the menu blocked for no reason. Applying IsEventValid to the message handlers would also cause a new fault. A menu tap that opens the popup would reset _lastClickTime, and a popup button pressed within the next second would then be rejected, even though the user is legitimately choosing. So the popup buttons keep IsEventValid exactly as now, and everything, popup buttons included, also passes through a new single-flight check.

The check is a private bool _isNavigating and one async void RunNavigation(Func<Task>). RunNavigation returns at once if the flag is set. Otherwise it sets the flag, awaits the navigation and clears the flag in a finally block. With the finally, a push that throws does not leave the menu locked forever. The exception still surfaces from the async void method, as it does from the current async void GoTo methods, so error behaviour stays as it is. MessagingCenter callbacks and Command executions probably run on the UI thread, so a plain bool is enough and no locking is needed.

For RunNavigation to await anything, the navigation methods have to hand back their tasks. GoToContactDistributor, GoToCreateHeatingCondition, OpenTutorialDetailScreen, GoToSelectEditHeatCondition and GotoRestoreSettingScene change from async void to methods that return the Task from PushAsync. ShowSelectCreationMethod still builds the same BaseConfirmViewModel with the same texts and argument order, and returns the Task from PushPopupAsync. All of these are private, so no other file depends on their signatures. Only the screen's constructor is used from outside, to push the page and to wait for it in tests, and that does not change.

The message table becomes a Dictionary from eNavigationMessage to Func<Task>. It is exposed through a lazily built NavigationHandlers property, in the same style this page uses for ViewModel and Pattern. I build it lazily rather than in a field initializer because the entries refer to instance methods, and C# does not allow that in initializers. I also avoid the constructor, because the base page probably calls SubscribeToMessages from its own lifecycle, and that may run before this constructor's body. The entries keep today's mapping exactly. ShowSelectEditHeatCondition calls GoToSelectEditHeatCondition with the default false. ShowRSTutorial opens the tutorial with TutorialType.Cleaning. ShowCreateHeatingCondition shows the popup. ShowContactDistributor and ShowRestoreSetting push their screens.

SubscribeToMessages then walks the table. For each entry it subscribes with the same Key.ToString string as before, and the lambda calls RunNavigation with that entry's delegate. I copy the delegate into a local inside the loop, which makes the capture obvious even though foreach already gives a fresh variable per iteration. UnsubscribeFromMessages walks the same table's keys. The subscribe and unsubscribe sets can no longer differ, and the message strings MessagingCenter sees are identical to today's. Any code that sends these messages keeps working.

The popup commands become "if IsEventValid, RunNavigation(...)". The edit choice passes a lambda that calls GoToSelectEditHeatCondition(true), so the add-new flag still reaches the edit screen only on that path.

Here are the values for one example. Suppose two ShowContactDistributor messages arrive a few milliseconds apart. Under the present lines, both handlers call GoToContactDistributor and two PushAsync calls run, so two screens are stacked. Under the new lines, the first call finds _isNavigating false and sets it to true before awaiting PushAsync. The second call finds it true and returns without pushing, so exactly one screen opens. When the push completes, the flag goes back to false, and a later message opens the screen again normally.

A second example is the popup. A ShowCreateHeatingCondition message starts RunNavigation with ShowSelectCreationMethod, and the flag stays set until PushPopupAsync completes. A second menu tap during that time no longer opens a second popup. Once the popup is up, the flag is clear. Suppose a button is then pressed 1.5 seconds after the page was created. IsEventValid accepts it, as today, and RunNavigation pushes the chosen screen. A rapid second press on either button is still rejected by the time window first.

There are edge cases I accept knowingly. A popup button pressed during the popup's own opening animation, before PushPopupAsync has completed, is now ignored, because the popup navigation is still in flight. IsEventValid runs before RunNavigation, so a press that is then dropped by the in-flight check still moves _lastClickTime. That is harmless, since the press would have been redundant anyway. The first-second rule tied to construction stays as it is. The IsEventValid doc comment still describes it accurately, so it needs no change.

Some comments have to change with the code. The header comment says UnsubscribeFromMessages removes "the same five keys" and describes one handler per key. It should now say that both methods walk one table and that every navigation goes through the single-flight guard. The comment in SubscribeToMessages about matching ToString keys and the comment in UnsubscribeFromMessages about the five keys are rewritten to match. The new code needs System.Collections.Generic for the dictionary and System.Threading.Tasks for Task and Func<Task>, so both usings are added.

A test should pin down the following. Sending the same navigation message twice in quick succession leaves one new page on the stack. Each of the five message keys still opens the same screen as before, with the tutorial opened as Cleaning. After the page is unsubscribed, none of the five messages navigates. Choosing the edit option in the popup still passes the add-new flag while the plain message path does not. A failing push does not block the next navigation.

@@ -2,15 +2,19 @@
  * A menu page that shows a list of individual-purpose items bound to a
  * RSIndividualPurposeMenuViewModel and turns navigation messages into page pushes or a popup. The
  * list content comes lazily from Pattern1 via Pattern, and MainContent wraps its view.
- * SubscribeToMessages registers one handler per navigation message key, and
- * UnsubscribeFromMessages removes the same five keys. ShowSelectCreationMethod opens a two-choice
- * popup whose buttons both pass through the IsEventValid one-second click guard before navigating.
+ * SubscribeToMessages and UnsubscribeFromMessages both walk one table of navigation message keys,
+ * so the subscribed and unsubscribed keys cannot drift apart. Every navigation, from a message or
+ * from the popup, goes through RunNavigation, which starts it only if no other navigation from
+ * this page is still in flight. ShowSelectCreationMethod opens a two-choice popup whose buttons
+ * both also pass through the IsEventValid one-second click guard before navigating.
  */
 using WelmeBex.Localize.Resource;
 using WelmeBex.ViewModels;
 using WelmeBex.ViewModels.Base;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace WelmeBex.Views
@@ -19,6 +23,11 @@
     {
         private Pattern1 _pattern1;
         private RSIndividualPurposeMenuViewModel _viewModel;
+        private Dictionary<eNavigationMessage, Func<Task>> _navigationHandlers;
+        /// <summary>
+        /// True while a push or popup started by this page has not finished yet.
+        /// </summary>
+        private bool _isNavigating;
         /// <summary>
         /// Set at construction, so a popup button pressed within the first second after the page is
         /// created is rejected by IsEventValid.
@@ -100,39 +109,76 @@
             }
         }
 
+        /// <summary>
+        /// The navigation each message key triggers. SubscribeToMessages and
+        /// UnsubscribeFromMessages both walk this table, so a message added here is subscribed and
+        /// unsubscribed alike.
+        /// </summary>
+        private Dictionary<eNavigationMessage, Func<Task>> NavigationHandlers
+        {
+            get
+            {
+                // Built on first access rather than in the constructor, because the entries refer
+                // to instance methods and the base page may subscribe before the constructor body
+                // runs.
+                if (_navigationHandlers == null)
+                {
+                    _navigationHandlers = new Dictionary<eNavigationMessage, Func<Task>>
+                    {
+                        { eNavigationMessage.ShowSelectEditHeatCondition, () => GoToSelectEditHeatCondition() },
+                        { eNavigationMessage.ShowRSTutorial, () => OpenTutorialDetailScreen(TutorialDetailScreen.TutorialType.Cleaning) },
+                        { eNavigationMessage.ShowCreateHeatingCondition, ShowSelectCreationMethod },
+                        { eNavigationMessage.ShowContactDistributor, GoToContactDistributor },
+                        { eNavigationMessage.ShowRestoreSetting, GotoRestoreSettingScene },
+                    };
+                }
+                return _navigationHandlers;
+            }
+        }
+
+        /// <summary>
+        /// Starts a navigation unless another one from this page is still in flight, so repeated
+        /// messages or presses open at most one page or popup at a time.
+        /// </summary>
+        private async void RunNavigation(Func<Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Cleared even when the push fails, so a failed navigation does not lock the menu.
+                _isNavigating = false;
+            }
+        }
+
         protected override void SubscribeToMessages()
         {
             base.SubscribeToMessages();
-            // Each message key is the enum member's name string, so the matching Unsubscribe calls
-            // must use the same ToString keys.
-            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.ShowSelectEditHeatCondition.ToString(), (navigationMessage) =>
-            {
-                GoToSelectEditHeatCondition();
-            });
-            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.ShowRSTutorial.ToString(), (navigationMessage) =>
-            {
-                OpenTutorialDetailScreen(TutorialDetailScreen.TutorialType.Cleaning);
-            });
-            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.ShowCreateHeatingCondition.ToString(), (navigationMessage) =>
-            {
-                ShowSelectCreationMethod();
-            });
-            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.ShowContactDistributor.ToString(), (navigationMessage) =>
-            {
-                GoToContactDistributor();
-            });
-            MessagingCenter.Subscribe<NavigationMessage>(this, eNavigationMessage.ShowRestoreSetting.ToString(), (navigationMessage) =>
-            {
-                GotoRestoreSettingScene();
-            });
-        }
-
-        private async void GoToContactDistributor()
-        {
-            await Navigation.PushAsync(new ContactDistributorScreen());
-        }
-
-        private async void ShowSelectCreationMethod()
+            // Each message key is the enum member's name string, and UnsubscribeFromMessages
+            // builds its keys the same way from the same table.
+            foreach (var handler in NavigationHandlers)
+            {
+                var navigate = handler.Value;
+                MessagingCenter.Subscribe<NavigationMessage>(this, handler.Key.ToString(), (navigationMessage) =>
+                {
+                    RunNavigation(navigate);
+                });
+            }
+        }
+
+        private Task GoToContactDistributor()
+        {
+            return Navigation.PushAsync(new ContactDistributorScreen());
+        }
+
+        private Task ShowSelectCreationMethod()
         {
             // The two Command arguments back the popup's two choices, in the same order as the two
             // button texts before them.
@@ -144,50 +190,51 @@
                     AppResources.RS_INDIVIDUAL_PURPOSE_MENU_GO_TO_SELECT_EDIT_HEAT_CONDITION,
                     new Command(() =>
                     {
-                        if (IsEventValid()) { GoToCreateHeatingCondition(); }
+                        // The click guard is checked first; RunNavigation then drops the press if
+                        // another navigation from this page has not finished yet.
+                        if (IsEventValid()) { RunNavigation(GoToCreateHeatingCondition); }
                     }),
                     new Command(() =>
                     {
                         // Passing true tells the edit screen to show the add-new option, which the
                         // plain ShowSelectEditHeatCondition message path does not do.
-                        if (IsEventValid()) { GoToSelectEditHeatCondition(true); }
+                        if (IsEventValid()) { RunNavigation(() => GoToSelectEditHeatCondition(true)); }
                     })
                 );
-            await Navigation.PushPopupAsync(new SelectCreationMethodPopupPage(confirmData));
-        }
-
-        private async void GoToCreateHeatingCondition()
-        {
-            await Navigation.PushAsync(new CreateHeatingConditionScreen());
-        }
-
-        private async void OpenTutorialDetailScreen(TutorialDetailScreen.TutorialType type)
-        {
-            await Navigation.PushAsync(new TutorialDetailScreen(type));
-        }
-
-        private async void GoToSelectEditHeatCondition(bool isShowAddNew = false)
+            return Navigation.PushPopupAsync(new SelectCreationMethodPopupPage(confirmData));
+        }
+
+        private Task GoToCreateHeatingCondition()
+        {
+            return Navigation.PushAsync(new CreateHeatingConditionScreen());
+        }
+
+        private Task OpenTutorialDetailScreen(TutorialDetailScreen.TutorialType type)
+        {
+            return Navigation.PushAsync(new TutorialDetailScreen(type));
+        }
+
+        private Task GoToSelectEditHeatCondition(bool isShowAddNew = false)
         {
             // The false and null arguments are passed unchanged to SelectEditHeatConditionScreen;
             // only isShowAddNew varies between callers.
-            await Navigation.PushAsync(new SelectEditHeatConditionScreen(false, null, isShowAddNew));
-        }
-
-        private async void GotoRestoreSettingScene()
-        {
-            await Navigation.PushAsync(new RestoreSettingScreen());
+            return Navigation.PushAsync(new SelectEditHeatConditionScreen(false, null, isShowAddNew));
+        }
+
+        private Task GotoRestoreSettingScene()
+        {
+            return Navigation.PushAsync(new RestoreSettingScreen());
         }
 
         protected override void UnsubscribeFromMessages()
         {
             base.UnsubscribeFromMessages();
-            // The keys removed here are the same five registered in SubscribeToMessages; the order
-            // of removal does not matter.
-            MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.ShowSelectEditHeatCondition.ToString());
-            MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.ShowCreateHeatingCondition.ToString());
-            MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.ShowRSTutorial.ToString());
-            MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.ShowContactDistributor.ToString());
-            MessagingCenter.Unsubscribe<NavigationMessage>(this, eNavigationMessage.ShowRestoreSetting.ToString());
+            // The keys removed here come from the same table SubscribeToMessages registers, so
+            // every subscribed message is removed; the order of removal does not matter.
+            foreach (var messageKey in NavigationHandlers.Keys)
+            {
+                MessagingCenter.Unsubscribe<NavigationMessage>(this, messageKey.ToString());
+            }
         }
     }
 }
